The start screen tests can only see the last series version the start module asked for. A leftover value from an earlier login looks exactly like a fresh request, so the tests cannot tell which login asked for what. The test that changes servers checks only that certain work items exist, never that each login made its own request. Nothing checks that a refused login leaves the series alone. Please have the tests tie series requests to the login that caused them, and cover refused logins both before and after a successful session. Existing checks must stay.

The listener these tests use for series requests has one piece of state, LastRequestedVersion, and OnSeriesActivateRequest overwrites it on every event. That answers one question well: what was asked for most recently. It cannot say how many requests came, or whether the current value came from the login a test has just done or from one before it.

The gap matters most in S10, which logs in to PBS-EAST, then PBS-WEST, then PBS-EAST again. Today it uses no listener and looks only at work items: SaveUserSettingsWI after the first login, then SaveUserSettingsWI and ErrorProtocolWI after the third. Nothing is checked during the PBS-WEST login beyond what the login and logout helpers do themselves. If the work items survived the detour without being loaded again, the test would still pass, although its name promises a reload.

Simply adding the existing listener to S10 would not help. Suppose the first login asks for 80102 and the last one asks for nothing. LastRequestedVersion is then 80102 if the PBS-WEST login also asked for nothing, or if it asked for the same version. If the last login does ask properly, the value is 80102 as well. A check on that property passes in both cases, so it proves nothing about the last login.

So the listener has to keep its history. I add a private list that each event appends to, a RequestCount property, and a RequestedSince method that returns whatever arrived after a given count. A test notes the count, does something, and asks what came since. With one earlier request of 80102 and a mark of 1, a login that asks for 80102 yields an array holding 80102, and a login that asks for nothing yields an empty array. Those are the two cases the single property merges.

I considered a reset method that sets LastRequestedVersion back to zero before each login. It is smaller, but it changes what the property means, and a forgotten reset brings the stale value back without any sign. A count taken beforehand leaves the listener untouched and can't hide an earlier request. LastRequestedVersion itself keeps its name, its zero start and its overwriting behaviour, so any test that reads it gets what it gets now.

Another option is a fresh listener for each login, since a new instance starts at zero. That fills the root work item with more subscribers and still says nothing about how many requests came. One listener per test with marks between logins is easier to read. The listeners stay in the root's Items after a test, as the one in S3 already does, and each test reads only its own instance, so I leave that alone.

Two small helpers carry the pattern. ListenForSeries wraps the AddNew call that S3 makes today, still on the UI thread. LogInAndListen takes the mark, logs in through the shell's own LogIn, waits until at least one request has arrived since the mark, and returns those requests. I wait rather than assert at once because I don't want to rely on LogIn returning only after the topic has fired. The wait carries the server's name in its description, which should make a failure easy to place.

The list is filled on whichever thread fires the topic, probably the UI thread, while the test body runs on another. Every read of the count or the history therefore goes through _shell.Ui, and RequestedSince returns an array rather than the live list, so a test never walks a collection that a later event is extending.

For S10 this gives each of the three logins its own evidence. Both PBS-EAST logins must end on 80102, and the PBS-WEST login must ask for something. I don't pin the PBS-WEST version, because these tests give no number for that server and I would only be guessing. I also don't demand exactly one request per login: the listener's own comment speaks of later requests overwriting the value, and a harmless repeat should not break the test. The three work item checks stay as they are.

S3 gets the refused case before any session. It already types a wrong password, expects the invalid password message and checks that the server is not connected. I add that the listener has received nothing at that point, using RequestedSince(0). The listener is created at the top of the test, so zero is the right mark, and the empty password step before it is covered by the same check.

The other refused case is a wrong password after a session has been open and closed. By then the start module has a series behind it, and a faulty path could ask for it again. LastRequestedVersion would read 80102 whether or not that happened. The new test S12 logs in to PBS-EAST, logs out, takes the mark, and tries PBS-WEST as ObjectManager with the password wrong. It expects the same message, no connection and an empty array. Taking the mark after the logout matters, because I don't want to claim anything about what a logout may fire.

An empty result is only worth something if the listener can still hear. S12 therefore finishes with the right password on the same server through LogInAndListen, which fails if no request arrives, and then logs out so the next test finds the start screen free. One limit remains: a request fired long after the message box closes would slip past the empty check. I accept that rather than add a fixed sleep to every run.

S7 gets a listener too. It logs in to PBS-WEST by filling the form and clicking Connect, not through LogIn, so it is a good place to confirm that the manual route also leads to a request. The check follows the wait for ulServerName, and by then the login should be complete. I ask only for a non-empty result there, for the same reason as in S10.

I number the new test 12 because 11 is used by the test that closes the program. The order of tests probably comes from the number in the method name, so it should run after S10 within this class. What still has to be checked on a real run is that the start module asks on every login, even when the same server was used last. The tests assume this. If it turned out to be false, the wait in LogInAndListen would say which server's login stayed silent.

@@ -45,9 +45,15 @@
     }
 
 
-    /// <summary>Listens for the series the start module asks for after a login.</summary>
+    /// <summary>
+    /// Listens for the series the start module asks for after a login, and keeps every request in
+    /// the order of its arrival.
+    /// </summary>
     public class SeriesListener
     {
+        // Filled on the thread that fires the topic, so the tests read it through ShellSession.Ui.
+        private readonly List<int> _requestedVersions = new List<int>();
+
         /// <summary>
         /// Stays zero until the event broker has delivered at least one SeriesActivateRequest. Each
         /// later request overwrites the value.
@@ -55,12 +61,31 @@
         public int LastRequestedVersion { get; private set; }
 
         /// <summary>
+        /// The number of requests so far. Read before a login, it is the mark that RequestedSince
+        /// takes to tell that login's requests from the earlier ones.
+        /// </summary>
+        public int RequestCount
+        {
+            get { return _requestedVersions.Count; }
+        }
+
+        /// <summary>
+        /// Returns the versions asked for after the first <paramref name="mark"/> requests, oldest
+        /// first. The array is empty when nothing has been asked for since.
+        /// </summary>
+        public int[] RequestedSince(int mark)
+        {
+            return _requestedVersions.Skip(mark).ToArray();
+        }
+
+        /// <summary>
         /// The CAB event broker calls this method only on an instance that a WorkItem has built,
         /// such as one made through Items.AddNew.
         /// </summary>
         [EventSubscription("EventTopic://SeriesActivateRequest")]
         public void OnSeriesActivateRequest(object sender, EventArgs<int> e)
         {
+            _requestedVersions.Add(e.Data);
             LastRequestedVersion = e.Data;
         }
     }
@@ -110,9 +135,9 @@
         [Fact]
         public void S3_LocalLoginConnectsWithTheRightPasswordOnly()
         {
-            // The listener is added on the UI thread before any login, so its subscription is
-            // wired before the connect fires the topic.
-            var listener = _shell.Ui(() => _shell.Root.Items.AddNew<SeriesListener>());
+            // The listener is added before any login, so its subscription is wired before the
+            // connect fires the topic.
+            SeriesListener listener = ListenForSeries();
 
             // With an empty password the Connect button must stay disabled. FillLocalLogin still
             // returns here, because it waits only for the role to stay chosen.
@@ -124,6 +149,8 @@
             // clicks OK.
             _shell.ClickConnect();
             Assert.Contains("invalid password", _shell.AnswerDialog("OK"));
+            // A refused login must not ask for any series.
+            Assert.Empty(_shell.Ui(() => listener.RequestedSince(0)));
             Assert.False(_shell.Ui(() => ConnectionInterface.Instance.IsLocalServerConnected));
 
             _shell.FillLocalLogin("PBS-EAST", UserRole.Service, "service");
@@ -141,9 +168,12 @@
         [Fact]
         public void S7_LoginStatusShowsTheServerAndLogOutDisconnects()
         {
+            SeriesListener listener = ListenForSeries();
             _shell.FillLocalLogin("PBS-WEST", UserRole.ObjectManager, "object");
             _shell.ClickConnect();
             _shell.WaitFor(() => Visible("ulServerName") != null, "the login status of the connected server");
+            // The version of this server's series is left open; the login only has to ask for one.
+            Assert.NotEmpty(_shell.Ui(() => listener.RequestedSince(0)));
             Assert.True(_shell.Ui(() => ConnectionInterface.Instance.IsLocalServerConnected));
             // The "no server connected" text must hide while a session is open.
             Assert.Null(Visible("ulWithNoServerConnectedText"));
@@ -294,16 +324,42 @@
         [Fact]
         public void S10_SeriesModulesLoadAgainAfterLoggingIntoAnotherServer()
         {
-            _shell.LogIn("PBS-EAST", UserRole.Service, "service");
+            SeriesListener listener = ListenForSeries();
+            Assert.Equal(80102, LogInAndListen(listener, "PBS-EAST", UserRole.Service, "service").Last());
             // SaveUserSettingsWI shows that the series modules were loaded by the first login.
             // After the detour through PBS-WEST, both work items must exist again.
             Assert.NotNull(_shell.WorkItemOf("SaveUserSettingsWI"));
             LogOut();
-            _shell.LogIn("PBS-WEST", UserRole.ObjectManager, "object");
-            LogOut();
-            _shell.LogIn("PBS-EAST", UserRole.Service, "service");
+            // LogInAndListen itself fails when this login asks for no series.
+            LogInAndListen(listener, "PBS-WEST", UserRole.ObjectManager, "object");
+            LogOut();
+            // Only the requests of this login count here. The version alone would look the same if
+            // it were left over from the first login.
+            Assert.Equal(80102, LogInAndListen(listener, "PBS-EAST", UserRole.Service, "service").Last());
             Assert.NotNull(_shell.WorkItemOf("SaveUserSettingsWI"));
             Assert.NotNull(_shell.WorkItemOf("ErrorProtocolWI"));
+            LogOut();
+        }
+
+        // Number 11 is taken by the test that closes the program.
+        [Fact]
+        public void S12_RefusedLoginAfterASessionAsksForNoSeries()
+        {
+            SeriesListener listener = ListenForSeries();
+            Assert.Equal(80102, LogInAndListen(listener, "PBS-EAST", UserRole.Service, "service").Last());
+            LogOut();
+
+            // The mark is taken after the logout, so only the refused login is judged by it.
+            int mark = _shell.Ui(() => listener.RequestCount);
+            _shell.FillLocalLogin("PBS-WEST", UserRole.ObjectManager, "wrong");
+            _shell.ClickConnect();
+            Assert.Contains("invalid password", _shell.AnswerDialog("OK"));
+            Assert.False(_shell.Ui(() => ConnectionInterface.Instance.IsLocalServerConnected));
+            Assert.Empty(_shell.Ui(() => listener.RequestedSince(mark)));
+
+            // The right password on the same server does ask for a series, which shows that the
+            // listener was still receiving the event.
+            LogInAndListen(listener, "PBS-WEST", UserRole.ObjectManager, "object");
             LogOut();
         }
 
@@ -337,6 +393,24 @@
             // answers with Yes.
             _shell.Post(() => _shell.Find<UltraButton>(view, b => b.Name == "ubAccept").PerformClick());
             _shell.AnswerDialog("Yes");
+        }
+
+        /// <summary>Adds a listener to the root work item, on the UI thread.</summary>
+        private SeriesListener ListenForSeries()
+        {
+            return _shell.Ui(() => _shell.Root.Items.AddNew<SeriesListener>());
+        }
+
+        /// <summary>
+        /// Logs in and returns the series versions asked for since just before that login, oldest
+        /// first. There is always at least one, because the wait fails without it.
+        /// </summary>
+        private int[] LogInAndListen(SeriesListener listener, string server, UserRole role, string password)
+        {
+            int mark = _shell.Ui(() => listener.RequestCount);
+            _shell.LogIn(server, role, password);
+            _shell.WaitFor(() => _shell.Ui(() => listener.RequestCount) > mark, "the series request of the login to " + server);
+            return _shell.Ui(() => listener.RequestedSince(mark));
         }
 
         private void LogOut()
